The flat PAF wrapper hands back the ZIP text of the PAF, the agent and the second agent exactly as it arrives. If a ZIP element holds the whole code, as 12345-6789 or 123456789, the ZIP property returns all nine digits and the ZIP4 property misses them. A caller who joins the two then builds a malformed code. For all three blocks, ZIP should give the five digits and ZIP4 the last four, ignoring surrounding whitespace. A ZIP4 element with its own value still wins, and any other ZIP text must come back unchanged.

The three blocks each have a ZIP property and a ZIP4 property, and today each one is a single NodeStringVal call on its own element. The comment above PAFZIP says that the two come from separate elements and that a caller who wants the full code must concatenate them. That advice rests on an assumption nobody checks: that the pafzip element holds five digits and only pafzip4 holds the add-on. The same assumption sits behind the agtzip and agt2zip pairs.

Take a response where pafzip is 12345-6789 and pafzip4 is present but empty. Today PAFZIP returns 12345-6789, and PAFZIP4 asks only for the empty element, so the four digits never reach it. A caller following the comment and joining with a hyphen gets 12345-6789- as the full code. With the new lines PAFZIP returns 12345 and PAFZIP4 returns 6789, so the same join gives 12345-6789. The unhyphenated form 123456789 splits into the same two values.

I want this settled inside the wrapper rather than in each caller. The property names already promise two separate parts, and the class is where the element names are known. Leaving it to callers would mean repeating the same test wherever an address is put together, three times over for a PAF with two agents. Adding a joined property instead would not help code that already reads ZIP and ZIP4, because those two would still be wrong.

The six getters need the same treatment, so I put the reading into two small helpers, ZIPVal and ZIP4Val, which take element names. They build the XPath from gsNsPrefix and the element name as the getters do now, and pass the same final true to NodeStringVal. Both rely on one function, CombinedZIPDigits, to decide whether a text is a combined code, so the two halves cannot disagree about what counts as one. It returns the nine digits, or null when the text is anything else.

The recognition has to be strict, because a wrong split would damage good data. After trimming, I accept exactly nine digits, or ten characters with a hyphen after the fifth whose remaining nine are digits. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. A postal code such as K1A 0B1 fails on length, and 12345-678 has nine characters but fails on the hyphen, so both come back as they were read.

Text that is not recognised is returned untouched, including its whitespace. ZIPVal trims only to make the decision and falls back to the string it read, so a plain 12345 or an odd value like 12345- gives the same result as today. I considered cleaning up that trailing hyphen as well, but it is a different kind of bad input with no add-on to recover. Padding short codes with zeros is also out, since that would be guessing at the value instead of separating what is there.

The two elements can also conflict. If pafzip is 12345-6789 and pafzip4 is 1111, the dedicated element wins: PAFZIP4 keeps returning 1111 as it does now, while PAFZIP becomes 12345. That does hide the 6789, but the explicit field is the better authority, and callers keep the ZIP4 value they get today. Only when the ZIP4 text is null, empty or just whitespace does ZIP4Val look at the ZIP element, and if nothing can be split there it returns the ZIP4 text it first read.

One thing still has to be checked in XmlUtil: what NodeStringVal does when an element is missing. The final true probably makes it tolerant, and the helpers cope with either a null or an empty result. If it were to throw instead, reading ZIP4 with an empty add-on could now fail because of a missing ZIP element, since that is a second query the getter does not make today. That extra query happens only when the add-on is blank, and it keeps to the habit of reading from the XML every time.

Callers have nothing to adapt. The properties keep their names and their string type, and the helpers are private. The existing lookup test on GetFlatPAFAccountManagement(301) asserts PAFCompany and ListInfo, and neither passes through the new helpers. The comment on PAFZIP does need rewording, because ZIP4 no longer always comes from its own element, and the header should say that the ZIP getters go through helpers.

Tests can build an AQuaFlatPAFAM from a small XML node in the namespace held by gsNsURI. They should pin the hyphenated and unhyphenated forms for all three blocks, because a swapped element name in one getter is the likeliest slip. Beyond that I would cover a combined code with surrounding spaces, a populated ZIP4 beside a combined ZIP, ordinary separate values, and the two foreign-style codes above coming back unchanged. A case with both elements absent would settle the question about NodeStringVal.

@@ -4,7 +4,8 @@
  * the shared prefix and an element name, then passes node, prefix, URI and expression to XmlUtil,
  * so each read queries the XML again and nothing is cached. The values form a document and
  * customer pair, a PAF block, a first agent block and a second agent block. Each property's type
- * is set by which XmlUtil method it calls: int, date or string.
+ * is set by which XmlUtil method it calls: int, date or string. The ZIP getters make that call
+ * through helpers that also split a nine-digit code held in a single ZIP element.
  */
 using System;
 using System.Xml;
@@ -43,6 +44,51 @@
         }
 
         /// <summary>
+        /// Reads a ZIP element and returns only the first five digits when it holds a combined
+        /// ZIP+4 code; any other text is returned exactly as it was read.
+        /// </summary>
+        private string ZIPVal(string sZIPElement)
+        {
+            string sZIP = XmlUtil.NodeStringVal(mxnFlatPAF, gsNsPrefix, gsNsURI, ".//" + gsNsPrefix + ":" + sZIPElement, true);
+            string sDigits = CombinedZIPDigits(sZIP);
+            return sDigits == null ? sZIP : sDigits.Substring(0, 5);
+        }
+
+        /// <summary>
+        /// Reads a ZIP4 element; only when that is blank are the last four digits taken from a
+        /// combined code in the matching ZIP element.
+        /// </summary>
+        private string ZIP4Val(string sZIPElement, string sZIP4Element)
+        {
+            string sZIP4 = XmlUtil.NodeStringVal(mxnFlatPAF, gsNsPrefix, gsNsURI, ".//" + gsNsPrefix + ":" + sZIP4Element, true);
+            if (sZIP4 != null && sZIP4.Trim().Length > 0)
+                return sZIP4;
+            string sDigits = CombinedZIPDigits(XmlUtil.NodeStringVal(mxnFlatPAF, gsNsPrefix, gsNsURI, ".//" + gsNsPrefix + ":" + sZIPElement, true));
+            return sDigits == null ? sZIP4 : sDigits.Substring(5);
+        }
+
+        /// <summary>
+        /// Returns the nine digits of a code written as 12345-6789 or 123456789, or null when the
+        /// text is anything else, such as a plain five-digit ZIP or a foreign postal code.
+        /// </summary>
+        private static string CombinedZIPDigits(string sZIP)
+        {
+            if (sZIP == null)
+                return null;
+            string sDigits = sZIP.Trim();
+            if (sDigits.Length == 10 && sDigits[5] == '-')
+                sDigits = sDigits.Remove(5, 1);
+            if (sDigits.Length != 9)
+                return null;
+            foreach (char c in sDigits)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return sDigits;
+        }
+
+        /// <summary>
         /// The pattern every property follows: here the expression becomes ".//gfpamns:pdoc_id",
         /// and the leading .// lets the element sit at any depth below the stored node, not only as
         /// a direct child.
@@ -114,16 +160,17 @@
             get { return XmlUtil.NodeStringVal(mxnFlatPAF, gsNsPrefix, gsNsURI, ".//" + gsNsPrefix + ":pafstate", true); }
         }
         /// <summary>
-        /// ZIP and ZIP4 come from separate elements and are not joined here, so a caller who wants
-        /// the full code must concatenate them.
+        /// ZIP and ZIP4 have separate elements and are not joined here, so a caller who wants the
+        /// full code must concatenate them. A combined code in the ZIP element is split between
+        /// the two properties, but a ZIP4 element with its own value takes precedence.
         /// </summary>
         public string PAFZIP
         {
-            get { return XmlUtil.NodeStringVal(mxnFlatPAF, gsNsPrefix, gsNsURI, ".//" + gsNsPrefix + ":pafzip", true); }
+            get { return ZIPVal("pafzip"); }
         }
         public string PAFZIP4
         {
-            get { return XmlUtil.NodeStringVal(mxnFlatPAF, gsNsPrefix, gsNsURI, ".//" + gsNsPrefix + ":pafzip4", true); }
+            get { return ZIP4Val("pafzip", "pafzip4"); }
         }
         public string PAFPhone
         {
@@ -189,11 +236,11 @@
         }
         public string AgtZIP
         {
-            get { return XmlUtil.NodeStringVal(mxnFlatPAF, gsNsPrefix, gsNsURI, ".//" + gsNsPrefix + ":agtzip", true); }
+            get { return ZIPVal("agtzip"); }
         }
         public string AgtZIP4
         {
-            get { return XmlUtil.NodeStringVal(mxnFlatPAF, gsNsPrefix, gsNsURI, ".//" + gsNsPrefix + ":agtzip4", true); }
+            get { return ZIP4Val("agtzip", "agtzip4"); }
         }
         public string AgtPhone
         {
@@ -249,11 +296,11 @@
         }
         public string Agt2ZIP
         {
-            get { return XmlUtil.NodeStringVal(mxnFlatPAF, gsNsPrefix, gsNsURI, ".//" + gsNsPrefix + ":agt2zip", true); }
+            get { return ZIPVal("agt2zip"); }
         }
         public string Agt2ZIP4
         {
-            get { return XmlUtil.NodeStringVal(mxnFlatPAF, gsNsPrefix, gsNsURI, ".//" + gsNsPrefix + ":agt2zip4", true); }
+            get { return ZIP4Val("agt2zip", "agt2zip4"); }
         }
         public string Agt2Phone
         {
